The transformer winding thermometer only understands the Copilot's remote signal labels when they are written exactly as expected. A signal type of "Multi Channel", a wire system of "Three-Wire" or a graduation of "PT1000 (385)" is silently treated as unknown and replaced by the default, so the signal description ends up naming the wrong sensor with no hint that anything went wrong. These three values should be recognised whatever their letter case and whether words are joined by spaces, hyphens or underscores. Labels that work today, and the defaults for missing or unknown text, must keep their present results.

The three values at issue are the signal type, the RTD wire system and the RTD graduation. Each is read from the indicator with SelectToken and ToString, and the raw text goes straight into a switch. A C# string switch compares ordinally, so a capital letter or a stray space is enough to miss the intended case.

A miss is not visible to anyone, because each mapping has a default. Unknown signal type text becomes Thermometer, unknown wire text becomes Wire4 and unknown graduation text becomes PT100_385. Those defaults are sensible when the value is absent. They are a poor answer when the value is present and perfectly readable, because the description then looks complete while naming something else.

The graduation shows this best. "Pt1000(385)" gives PT1000 today, but "PT1000 (385)" matches no case and gives PT100_385, a sensor with a tenth of the nominal resistance. With the tolerant reading, the second text loses its space, is lowered to "pt1000(385)" and finds the same entry as the first, so both give PT1000.

The signal type behaves the same way. "multi_channel" maps to Multiplexed now, while "Multi Channel" falls through to Thermometer. Once the words are split and joined again with an underscore in lower case, "Multi Channel" becomes "multi_channel" and reaches Multiplexed. The input "multi_channel" itself passes through that step unchanged.

I want one small reader for all three keys, since the tolerance is the same idea each time. ReadLabel splits the text on spaces, tabs, underscores and hyphens, drops empty pieces, joins what is left with a separator and lowers the result with the invariant culture. Invariant matters here: under a Turkish culture a capital I would lower to a dotless letter, and "THREE_WIRE" would miss its label.

The separator is a parameter because the labels come in two shapes. The signal type and wire labels are words joined by underscores, so they are joined with "_". The graduation labels contain no separators at all, so their pieces are joined with nothing. Joining everything with an underscore would turn "Pt1000 (385)" into "pt1000_(385)", which matches nothing.

For the signal type and wire system I keep the switches. Their labels are already lower case with underscores, which is exactly what the reader produces, so only the way the text is obtained has to change. Rewriting them as tables would bring no benefit.

The graduation is different, because its labels are in mixed case, such as "Pt100(385)" and "CVD". Lowering the input while keeping the switch would mean respelling two dozen case labels in lower case, and a later label added in the usual spelling would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase lets the labels stay in the form people know. It also turns a long run of three-line cases into one line per label.

When I move those cases into the table, every pair has to keep its value. Two of them look odd: "Cu50(428)" maps to CU50_426 and "Ni100(617)" maps to NI90. They may be deliberate approximations or slips, but which one has to be checked against the available graduations, and this request is only about how a label is written. I carry both over as they are.

Missing input needs some care. A switch accepts a null string and goes to its default, but a dictionary lookup with a null key throws ArgumentNullException. The reader therefore returns an empty string when the token is absent. The empty string is not a label in any of the three mappings, so an absent key still gives Thermometer, Wire4 and PT100_385. A value made only of spaces ends up the same way.

The tolerance has to stay limited to spelling. "two_wire_to_four" is unrecognised today and maps to Wire4, and it still does, since the whole label is compared and never a prefix of it. A bare "Pt1000" without its coefficient also stays unknown and gives PT100_385. Guessing a coefficient would be a separate decision about meaning, not about letter case or separators.

I leave the output unit alone. Its letter case carries meaning, because a small and a capital m are different prefixes, so folding it would be wrong. The numeric bounds are not labels and do not come into this either.

Some comments need to follow the code. The one above SignalInfo speaks of the signal type, wire system and graduation switches, and the graduation will no longer be a switch, so it should speak of mappings. The order it explains still holds, as all three write into the new SignalInfo object. The header and the notes on the individual mappings should say that the labels are matched loosely, so that nobody later assumes exact text.

A test should run every graduation label in its present spelling and pin the present result, including the two odd ones, because the move into a table is where a slip could creep in. It should then pin "PT1000 (385)" as PT1000, "Multi Channel" as Multiplexed and "Three-Wire" as equal to "three_wire". Finally, absent keys, blank text and "two_wire_to_four" should be shown to keep their defaults.

@@ -3,10 +3,11 @@
  * and base conversion, it reads the accuracy, the hysteresis tolerance, the scale division and the
  * flag for the remote signal. It then builds a new signal description: range and unit come from
  * indicator values, and signal type, RTD wire system and RTD graduation are mapped from fixed
- * strings. Each mapped value has a default, so missing input still yields a complete signal
- * description.
+ * strings. Letter case, spaces, hyphens and underscores in those strings do not matter. Each
+ * mapped value has a default, so missing input still yields a complete signal description.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.Util;
 using MimeZo.Copilot.Messages;
 using MimeZo.Models;
@@ -23,6 +24,39 @@
 {
     public class ThermometersForTransformerWindingsAdapter : TemperatureInstrumentAdapter
     {
+        // Characters that may separate the parts of a label.
+        private static readonly char[] LabelSeparators = { ' ', '\t', '_', '-' };
+
+        // The graduation labels, written without separators. Letter case is ignored.
+        private static readonly Dictionary<string, TemperatureSensorGraduation> SignalGraduationsByLabel =
+            new Dictionary<string, TemperatureSensorGraduation>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Pt100(385)", TemperatureSensorGraduation.PT100_385 },
+                { "Pt100(3910)", TemperatureSensorGraduation.PT100_3910 },
+                { "Pt100(3911)", TemperatureSensorGraduation.PT100_3911 },
+                { "Pt100(3916)", TemperatureSensorGraduation.PT100_3916 },
+                { "Pt100(3926)", TemperatureSensorGraduation.PT100_3926 },
+                { "Pt10(385)", TemperatureSensorGraduation.PT10 },
+                { "Pt25(385)", TemperatureSensorGraduation.PT25 },
+                { "Pt50(385)", TemperatureSensorGraduation.PT50 },
+                { "Pt200(385)", TemperatureSensorGraduation.PT200 },
+                { "Pt300(385)", TemperatureSensorGraduation.PT300 },
+                { "Pt400(385)", TemperatureSensorGraduation.PT400 },
+                { "Pt500(385)", TemperatureSensorGraduation.PT500 },
+                { "Pt1000(385)", TemperatureSensorGraduation.PT1000 },
+                { "Pt2000(385)", TemperatureSensorGraduation.PT2000 },
+                { "Cu50(426)", TemperatureSensorGraduation.CU50_426 },
+                { "Cu50(428)", TemperatureSensorGraduation.CU50_426 },
+                { "Cu100(428)", TemperatureSensorGraduation.CU100 },
+                { "Cu10(427)", TemperatureSensorGraduation.CU10 },
+                { "Ni90", TemperatureSensorGraduation.NI90 },
+                { "Ni100(617)", TemperatureSensorGraduation.NI90 },
+                { "Ni100(618)", TemperatureSensorGraduation.NI100_618 },
+                { "Ni120(672)", TemperatureSensorGraduation.NI120_672 },
+                { "Ni1000", TemperatureSensorGraduation.NI1000 },
+                { "CVD", TemperatureSensorGraduation.CVD }
+            };
+
         public override void Convert(CopilotTaskItem source, ref Instrument target)
         {
             // A null target or an instrument of another kind is replaced with a new instance built
@@ -82,7 +116,7 @@
             }
 
             // SignalInfo is replaced by a new object on every call. The signal type, wire system
-            // and graduation switches below write into this object, so it has to be built before
+            // and graduation mappings below write into this object, so it has to be built before
             // they run. Each bound falls back on its own: for example, an upper bound of 10 alone
             // gives a range of 4 to 10. The unit falls back to mA when it is missing or doesn't
             // parse.
@@ -96,9 +130,9 @@
                     : Unit.Parse("mA")
             };
 
-            // "multi_channel" maps to Multiplexed, and unknown or missing text maps to
-            // Thermometer.
-            tempCommandValue = source.Indicator.SelectToken("ext_remote_signal_type")?.ToString();
+            // "multi_channel", also written "Multi Channel", maps to Multiplexed, and unknown or
+            // missing text maps to Thermometer.
+            tempCommandValue = ReadLabel(source, "ext_remote_signal_type", "_");
             switch (tempCommandValue)
             {
                 case "thermometer":
@@ -118,9 +152,9 @@
                     break;
             }
 
-            // Only three wire labels are recognised here. Any other text, including
-            // "two_wire_to_four", maps to Wire4.
-            tempCommandValue = source.Indicator.SelectToken("ext_wire_system")?.ToString();
+            // Only three wire labels are recognised here, and "Three-Wire" is read as "three_wire".
+            // Any other text, including "two_wire_to_four", maps to Wire4.
+            tempCommandValue = ReadLabel(source, "ext_wire_system", "_");
             switch (tempCommandValue)
             {
                 case "four_wire":
@@ -137,87 +171,14 @@
                     break;
             }
 
-            // The graduation uses the same labels as the RTD adapter, with PT100_385 as the
-            // default. The result is stored on the signal description, not on the instrument.
-            tempCommandValue = source.Indicator.SelectToken("ext_rtd_graduation")?.ToString();
-            switch (tempCommandValue)
-            {
-                case "Pt100(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT100_385;
-                    break;
-                case "Pt100(3910)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT100_3910;
-                    break;
-                case "Pt100(3911)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT100_3911;
-                    break;
-                case "Pt100(3916)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT100_3916;
-                    break;
-                case "Pt100(3926)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT100_3926;
-                    break;
-                case "Pt10(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT10;
-                    break;
-                case "Pt25(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT25;
-                    break;
-                case "Pt50(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT50;
-                    break;
-                case "Pt200(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT200;
-                    break;
-                case "Pt300(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT300;
-                    break;
-                case "Pt400(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT400;
-                    break;
-                case "Pt500(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT500;
-                    break;
-                case "Pt1000(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT1000;
-                    break;
-                case "Pt2000(385)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT2000;
-                    break;
-                case "Cu50(426)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.CU50_426;
-                    break;
-                case "Cu50(428)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.CU50_426;
-                    break;
-                case "Cu100(428)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.CU100;
-                    break;
-                case "Cu10(427)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.CU10;
-                    break;
-                case "Ni90":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.NI90;
-                    break;
-                case "Ni100(617)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.NI90;
-                    break;
-                case "Ni100(618)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.NI100_618;
-                    break;
-                case "Ni120(672)":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.NI120_672;
-                    break;
-                case "Ni1000":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.NI1000;
-                    break;
-                case "CVD":
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.CVD;
-                    break;
-                default:
-                    info.SignalInfo.RTDSubUUTType = TemperatureSensorGraduation.PT100_385;
-                    break;
-            }
+            // The graduation uses the same labels as the RTD adapter, matched loosely, with
+            // PT100_385 as the default. The result is stored on the signal description, not on the
+            // instrument.
+            tempCommandValue = ReadLabel(source, "ext_rtd_graduation", string.Empty);
+            info.SignalInfo.RTDSubUUTType =
+                SignalGraduationsByLabel.TryGetValue(tempCommandValue, out TemperatureSensorGraduation graduation)
+                ? graduation
+                : TemperatureSensorGraduation.PT100_385;
 
             return;
         }
@@ -229,5 +190,14 @@
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator(TaskType.Temperarure_TransformerWindingThermometer);
 
         public override InstrumentType InstrumentType { get; protected set; } = InstrumentType.Temperarure_TransformerWindingThermometer;
+
+        // Reads a label in lower case, with its parts joined by the given separator. A missing key
+        // gives an empty string, which matches no label.
+        private static string ReadLabel(CopilotTaskItem source, string key, string separator)
+        {
+            string text = source.Indicator.SelectToken(key)?.ToString() ?? string.Empty;
+            string[] parts = text.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, parts).ToLowerInvariant();
+        }
     }
 }
